Library entries in the configuration file can only name one fixed location for a Jet library. An administrator who wants to share one file between machines has to rewrite the path for each of them. Let the stored path contain environment variables such as %PROGRAMDATA%, resolved when the configuration is loaded, so that code reading the path gets a usable location. Saving a loaded configuration must keep the variable form unless the path has been changed. Names that are not defined stay as written, and paths assigned in code are not expanded.

On load, the Path attribute is copied straight from the reader into the Path property, and on save the same property goes straight back out through WriteAttributeString. Path itself is an auto-property, so there is exactly one string per library. Whatever text stands in the file is what every consumer receives, and a reference like %PROGRAMDATA% reaches them as literal characters that probably no file API will open.

Take an entry whose attribute is %PROGRAMDATA%\Refs\main.mdb, on a machine where that variable is C:\ProgramData. At present Path returns %PROGRAMDATA%\Refs\main.mdb after loading. With the change it returns C:\ProgramData\Refs\main.mdb, and saving the object still writes %PROGRAMDATA%\Refs\main.mdb. On a second machine with the variable set to D:\Shared the same file yields D:\Shared\Refs\main.mdb, which is the whole point of the feature.

The simplest approach would be to wrap the value in Environment.ExpandEnvironmentVariables as it is read and stop there. That makes loading work but ruins the file on the next save, because the writer would only know the resolved text. One load and save on one machine would quietly pin the shared file to that machine's directories. So the object has to remember two things: the location in use, and the text it came from.

Another option is to keep the raw text in Path and ask each consumer to expand it. I reject that because the consumers are spread out: ReviewOptions, for example, copies jetConfiguration.Path into DBName, and LibraryUtility assigns and passes configurations around as well. Each of them would need the same extra step, and one that forgot it would fail only for people who use variables. Resolving at the point where the attribute is read gives all of them a usable value through the property they already use.

I also don't want the Path getter to expand on the fly. The constructor and the setter are used with paths that come from arguments and connection details, and today those callers get back precisely what they assign. A directory can legally have percent signs in its name, so expanding assigned values would change results for code that never asked for it. Expansion therefore belongs to loading alone. The consequence is that a path with a variable assigned in code stays literal in that object; if it is saved, it is written literally and resolves the next time the file is loaded.

The setter needs a rule for when the remembered text stops being valid. If a caller assigns a different path, the old text must go, otherwise saving would write the previous location and lose the new one. If a caller assigns the value the property already holds, I keep the text, since a dialog that writes its fields back unchanged should not flatten the variable form. The comparison is ordinal, so a change that is only in letter case counts as a real change and is saved as typed. That is the cautious choice, because it never discards what a user entered.

Order matters in the helper that accepts the stored text. It assigns Path first and records the text afterwards, because the setter clears the record when the value changes. Recording first would erase it straight away on a fresh object, where the path is null and the expanded value is not. Since the helper always overwrites the record, reading into an instance that was loaded before leaves nothing stale behind.

A missing attribute needs care. The reader's indexer returns null for it, and currently that null simply lands in Path. ExpandEnvironmentVariables throws ArgumentNullException for null, so calling it unguarded would introduce a new failure at this spot, ahead of whatever check of the loaded values probably comes later. The helper passes null and empty text through untouched. On the way out, the writer uses the remembered text and falls back to Path when there is none, so an object built in code writes the same attribute value as today.

Undefined names need no extra code: the framework leaves them in place, percent signs included. With no variable called NOPE, the text %NOPE%\main.mdb gives the same Path before and after the change. The one existing configuration that behaves differently is a literal path that happens to contain a defined variable's name between percent signs; it will now be resolved. That is inherent in the request and I accept it. The attribute name and its position in the element stay as they are, so files without variables are read and written with the same path text.

A test should set a variable of its own in the process, load an element that refers to it, and check both that Path is resolved and that saving reproduces the original attribute. It should then assign a different Path and check that the new one is written, and assign the same resolved Path and check that the variable form survives. An undefined name should come through unaltered, and a configuration constructed in code with percent signs should return its path as given. Those cases cover both branches of the setter and the fallback in the writer.

@@ -33,6 +33,20 @@
 
     #endregion
 
+    #region Private Fields
+
+    /// <summary>
+    /// The library path in use, with environment variables resolved if it was loaded from XML.
+    /// </summary>
+    private string path;
+
+    /// <summary>
+    /// The path text as it was loaded from XML, or <c>null</c> if the path was set in code.
+    /// </summary>
+    private string storedPath;
+
+    #endregion
+
     #region Constructors
     public JetLibraryConfiguration() : base()
     {
@@ -52,8 +66,25 @@
     /// <summary>
     /// Gets or sets the Jet library path.
     /// </summary>
+    /// <remarks>
+    /// Environment variables are resolved when the path is loaded from XML. A path that is
+    /// assigned here is kept exactly as given.
+    /// </remarks>
     [XmlAttribute]
-    public string Path { get; set; }
+    public string Path
+    {
+      get { return this.path; }
+      set
+      {
+        // The loaded text only stands for the path it was resolved to.
+        if (!string.Equals(this.path, value, StringComparison.Ordinal))
+        {
+          this.storedPath = null;
+        }
+
+        this.path = value;
+      }
+    }
 
     /// <summary>
     /// Gets a string describing the configuration.
@@ -86,6 +117,26 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Takes over a path loaded from XML, resolving the environment variables in it and
+    /// remembering the loaded text so that it can be written back unchanged.
+    /// </summary>
+    /// <param name="value">The path text as it stands in the XML; may be <c>null</c>.</param>
+    private void LoadStoredPath(string value)
+    {
+      // Names of undefined variables are left in place by the framework.
+      this.Path = string.IsNullOrEmpty(value)
+        ? value
+        : Environment.ExpandEnvironmentVariables(value);
+
+      // Must come last: the Path setter discards the stored text when the path changes.
+      this.storedPath = value;
+    }
+
+    #endregion
+
     #region IXmlSerializable Implementation
 
     /// <summary>
@@ -113,7 +164,7 @@
         // Attributes are read before Skip(), which moves the reader past the Library element,
         // its end tag included.
         this.Alias = reader[XmlAttributeNames.Alias];
-        this.Path = reader[XmlAttributeNames.Path];
+        LoadStoredPath(reader[XmlAttributeNames.Path]);
 
         reader.Skip();
 
@@ -147,7 +198,8 @@
         writer.WriteAttributeString(XmlAttributeNames.Alias, this.Alias);
         // Type is written but not read back; the reader relies on the element type instead.
         writer.WriteAttributeString(XmlAttributeNames.Type, this.LibraryType);
-        writer.WriteAttributeString(XmlAttributeNames.Path, this.Path);
+        // Prefer the loaded text, so that environment variables survive a load and save.
+        writer.WriteAttributeString(XmlAttributeNames.Path, this.storedPath ?? this.Path);
       }
       catch (Exception ex)
       {
